The mandala only ever repeats its curve by turning it, so a lopsided curve gives a pinwheel and never the left-right symmetric petals people expect from a mandala. The only way round that today is to place the seven points symmetrically by hand.

Let the user choose whether each copy also gets a mirrored twin. There should be three choices: no mirroring, twins lying over the copies they reflect, and twins sitting halfway between neighbouring copies. No mirroring must be the default, and it must give exactly today's picture.

The drawing loop runs j from 0 to rotations inclusive, draws the curve through draw1Points once per pass, then calls gfx.RotateTransform(degrees). Every copy is therefore a pure rotation of the first. Rotations never change handedness, so a curve that leans one way leans the same way in every petal. No value of the rotation count, the angle or the zoom can alter that, because the transforms set just before the loop are only a turn and a scale by iZoom in both directions.

What is missing is a reflection. A reflected copy in each pass, turned along with the rest, gives the ornament real mirror lines. The picture then has the symmetry of a snowflake and not that of a propeller, whatever the seven points are.

The axis of the reflection matters, and any line through the point-space origin would be legal. The natural reference is centerColorAngle, the direction of the centroid, which the turn before the loop already uses to stand the ornament at 89.5 degrees plus the Angle option. Reflecting about that direction puts the centroid back on itself, so the twin lies over its own copy and the two form one symmetric petal.

I first thought of offering the line midway between two neighbouring copies as a second choice, but it adds nothing. That line sits at centerColorAngle plus half a step, and a reflection there sends the centroid to the next copy's place. Combined with the rotations, it yields the same set of shapes as the centroid axis. To land twins between the copies, the axis has to move by a quarter of a step, because a reflection doubles the offset of its axis.

Take five rotations, so degrees is 72, and suppose centerColorAngle is 40. A curve point at 50 degrees from the origin is drawn today at 50, 122, 194 and so on, before the common turn. With the aligned choice the axis is 40, so the twin of that point is at 30, then 102, 174 and so on. Those are the mirror images of the first series about the petal line.

With the interleaved choice and the same numbers, the axis is 40 plus 18, which is 58. The twin of the point at 50 goes to 66, and the centroid direction at 40 goes to 76. That is 36 degrees on from its own copy and 36 short of the next one at 112, exactly halfway. With two rotations the step is 180, the axis moves by 45 and the twin's centroid ends up 90 degrees away, so the rule also holds for a small count.

For the reflection I use the Graphics transform and leave the points alone. Computing reflected points would mean rounding to whole pixels, since draw1Points is a Point array, and the twin would then differ slightly from its original. It would also leave the brushes unreflected, so the shading of the twin would not match. Under a world transform, the pen, the brush and the curve are all reflected together.

GDI+ prepends each transform call, so turning by the axis angle, scaling by 1 and -1, and turning back by the axis angle reads backwards on the points: the axis goes onto the x axis, y is flipped, and the axis goes back. That is the reflection I want. It sits inside the zoom and the standing-up turn, and since the zoom is the same in both directions it does not skew the mirror line.

The twin's transform must not leak into the next pass. I could undo the reflection by applying it a second time, but each extra matrix product adds a little float error to a transform that already accumulates over the passes. Saving the graphics state before the reflection and restoring it afterwards brings back the transform as it was. The later copies then stand exactly where they would without twins.

The two draw calls now have to happen up to twice per pass, so I move the outline and fill tests into one helper that draws a single copy under the current transform. The choice between pgBrush and hgBrush does not depend on the pass, so it can be settled once before the loop. The outline still comes before the fill within a copy, and the tests on the draw/fill value stay != 1 for the outline and > 0 for the fill. The remark on DrawFillEnum says the drawing loop's tests depend on its order, so it has to point at the helper.

The setting itself fits the radio group the effect already uses for its other small enums, and I place it right after the rotation count because the two belong together. Its key goes at the end of OptionNames, which leaves the existing members with their numeric values. The default is None. In that case the loop makes the same curve calls with the same arguments in the same order as now, so the existing picture does not move.

A few effects follow from drawing twins. Five rotations mean six passes, so mirroring draws twelve copies where there are six today, and rendering costs about twice as much. Each twin is painted after its own copy, so an opaque fill on a twin covers whatever it overlaps, just as later rotated copies already cover earlier ones. With the aligned choice that overlap is large. The shape is symmetric, but the colours where two differently shaded fills overlap need not be.

Two things outside this work still have to be checked. The labels for the new group and its three choices are probably looked up by name in the option library or its resources, so they may need entries there to read well. A token saved before the new key existed should probably fall back to the default, but that is up to the library and worth one look.

A test should pin three cases. With no mirroring, the bitmap must equal today's for the same options. With the aligned choice, outline only, one flat colour for both gradient ends and the Angle option at 0.5, the petal line stands at 90 degrees, so the bitmap should match its left-right flip apart from antialiasing noise. With the interleaved choice and five rotations, the twin of a distinctive point should appear at the angle worked out above, which catches a quarter step mistaken for a half step.

@@ -127,7 +127,18 @@
 
 
         /// <summary>
-        /// Values are read back as bytes 0, 1, 2, so the drawing loop's tests depend on this member
+        /// None draws rotated copies only. Aligned lays a mirrored twin over each copy, and
+        /// Interleaved puts the twin halfway between two neighbouring copies.
+        /// </summary>
+        private enum MirrorEnum
+        {
+            None,
+            Aligned,
+            Interleaved
+        }
+
+        /// <summary>
+        /// Values are read back as bytes 0, 1, 2, so the tests in DrawCopy depend on this member
         /// order.
         /// </summary>
         private enum DrawFillEnum
@@ -213,7 +224,8 @@
             PVec4,
             PVec5,
             PVec6,
-            PVec7
+            PVec7,
+            Mirror
         }
 
         /// <summary>
@@ -287,6 +299,8 @@
 
             controlList.Add(box);
             controlList.Add(rotations);
+            // Defaults to None, which leaves the ornament with rotated copies only.
+            controlList.Add(new OptionEnumRadioButtons<MirrorEnum>(OptionNames.Mirror, optContext, MirrorEnum.None) { Packed = true });
             controlList.Add(tension);
             controlList.Add(thickness);
             controlList.Add(angle);
@@ -423,6 +437,7 @@
 
         private byte iOption;
         private int iRotations;
+        private MirrorEnum iMirror;
         private double iTension;
         private int iThickness;
         private int iRectSize;
@@ -482,6 +497,8 @@
 
             iRotations = OptionTypeSlider<int>.GetOptionValue(OptionNames.Rotations, newToken.Items);
 
+            iMirror = (MirrorEnum)OptionEnumRadioButtons<MirrorEnum>.GetOptionValue(OptionNames.Mirror, newToken.Items);
+
             iTension = OptionTypeSlider<double>.GetOptionValue(OptionNames.Tension, newToken.Items);
 
             iThickness = OptionTypeSlider<int>.GetOptionValue(OptionNames.Thickness, newToken.Items);
@@ -720,26 +737,36 @@
                                 gfx.RotateTransform(89.5F - centerColorAngle + iAngle);
                                 gfx.ScaleTransform(iZoom, iZoom);
 
+                                Brush fillBrush;
+                                if (UsePathFill)
+                                    fillBrush = pgBrush;
+                                else
+                                    fillBrush = hgBrush;
+
+                                // The centroid's direction is the mirror line for Aligned. A
+                                // reflection doubles the offset of its axis, so a quarter step
+                                // moves the twin by half a step, e.g. 36 degrees for 5 rotations.
+                                float mirrorAxis = centerColorAngle;
+                                if (iMirror == MirrorEnum.Interleaved)
+                                {
+                                    mirrorAxis += degrees / 4;
+                                }
+
                                 // j runs from 0 to rotations inclusive, e.g. six passes for 5
                                 // rotations; the last pass has turned a full 360 degrees and lands
                                 // on the first.
                                 for (int j = 0; j <= rotations; j++)
                                 {
-                                    // Outline for Draw (0) and Both (2); it is drawn before the
-                                    // fill, so in Both mode the fill covers the inner part of the
-                                    // stroke.
-                                    if (drawFillParams != 1)
+                                    DrawCopy(gfx, hughPen, fillBrush, draw1Points, tension1, fillMode, drawFillParams);
+
+                                    // The twin is drawn over its copy; restoring the state keeps
+                                    // the reflection out of the next pass.
+                                    if (iMirror != MirrorEnum.None)
                                     {
-                                        gfx.DrawClosedCurve(hughPen, draw1Points, tension1, fillMode);
-                                    }
-
-                                    // Fill for Fill (1) and Both (2).
-                                    if (drawFillParams > 0)
-                                    {
-                                        if (UsePathFill)
-                                            gfx.FillClosedCurve(pgBrush, draw1Points, fillMode, tension1);
-                                        else
-                                            gfx.FillClosedCurve(hgBrush, draw1Points, fillMode, tension1);
+                                        GraphicsState unmirrored = gfx.Save();
+                                        MirrorTransform(gfx, mirrorAxis);
+                                        DrawCopy(gfx, hughPen, fillBrush, draw1Points, tension1, fillMode, drawFillParams);
+                                        gfx.Restore(unmirrored);
                                     }
 
                                     // Prepended to the transform, so each later pass turns the
@@ -764,6 +791,39 @@
             }
             // The base call comes last, so tmp is complete before any render call.
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
+        }
+
+        /// <summary>
+        /// Draws one copy of the curve under the transform currently set on gfx; drawFill is 0 for
+        /// Draw, 1 for Fill and 2 for Both, following DrawFillEnum's order.
+        /// </summary>
+        private void DrawCopy(Graphics gfx, Pen pen, Brush brush, Point[] points, float tension, FillMode fillMode, byte drawFill)
+        {
+            // Outline for Draw (0) and Both (2); it is drawn before the fill, so in Both mode the
+            // fill covers the inner part of the stroke.
+            if (drawFill != 1)
+            {
+                gfx.DrawClosedCurve(pen, points, tension, fillMode);
+            }
+
+            // Fill for Fill (1) and Both (2).
+            if (drawFill > 0)
+            {
+                gfx.FillClosedCurve(brush, points, fillMode, tension);
+            }
+        }
+
+        /// <summary>
+        /// Reflects whatever is drawn next about the line through the point-space origin at
+        /// axisAngle degrees; a point at angle t ends up at 2 * axisAngle - t.
+        /// </summary>
+        private void MirrorTransform(Graphics gfx, float axisAngle)
+        {
+            // GDI+ prepends each call, so the points are first turned until the axis lies on x,
+            // then flipped in y, then turned back.
+            gfx.RotateTransform(axisAngle);
+            gfx.ScaleTransform(1.0f, -1.0f);
+            gfx.RotateTransform(-axisAngle);
         }
 
         /// <summary>
